The fade tests only check a sound's volume at two or three moments, so a fade that overshoots, dips or jitters between those moments still passes. The tests should be able to check a fade along its whole course, starting with the missile loop's fade-in.

The tests move simulated time with Run, which calls Engine.RunSeconds, and then read a source's volume once. The missile test reads the loop at 0.4 s, where it must be between 0.01 and 0.55, and at 0.6 s, where it must equal 0.6. Those spot checks miss the path between them. If the loop went to 0.5, fell back to 0.2 and then rose to 0.6, both asserts would still pass, although a listener would hear a wobble instead of a fade-in.

I want a small helper next to Run. It moves time forward in equal steps and records the source's volume, starting with the value it has now and then after each step, so a test can check the fade at every sample. I prefer a helper over repeating Run and Assert by hand. A hand-written sequence is exactly what lets the gaps appear, and the helper can also serve the Tobasco fade-out later. Materialising the samples with ToArray matters: a lazy Select would advance time only when it is enumerated, and a second enumeration would advance it again.

The new missile test needs a careful start time. Before the loop starts, its volume may still be the 0.6 the source was created with, so sampling from 0.25 s could show a false drop when the fade begins at 0. I therefore start at 0.4 s, where the existing test already shows the loop playing and partway faded in. I then sample across 0.25 s in 5 steps, ending at 0.65 s. Ending a little past 0.6 s keeps accumulated float error in the step sum from landing just short of the point where the volume has reached 0.6. The test asserts that each sample is at least as loud as the one before, and that the last one equals 0.6 to three digits.

For example, a linear fade gives samples such as 0.3, 0.45, 0.6, 0.6, 0.6, 0.6, which pass. A sequence of 0.3, 0.5, 0.2, 0.6, 0.6, 0.6 passes the existing spot checks, because the 0.4 s value lies inside the band and the end value is 0.6, but it fails the new pairwise check at 0.5 to 0.2. The existing test stays exactly as it is.

@@ -14,6 +14,13 @@
 public class SoundTests : EngineTest
 {
     private static void Run(float seconds) => Engine.RunSeconds(seconds);
+
+    /// <summary>
+    /// Records the source's volume now and after each of the equal steps that together advance
+    /// the given time, so a fade can be checked along its whole course and not only at its ends.
+    /// </summary>
+    private static float[] Volumes(AudioSource source, float seconds, int steps) =>
+        Enumerable.Range(0, steps + 1).Select(i => { if (i > 0) Run(seconds / steps); return source.volume; }).ToArray();
 
     /// <summary>
     /// The clip is 30000 mono samples at 1000 Hz, so it lasts 30 seconds, longer than any test
@@ -95,6 +102,19 @@
     }
 
     [Fact]
+    public void MissileSoundFadeInNeverDrops()
+    {
+        var sound = Sound<MissileSound>(out _, out var loop, volume: 0.6f);
+        sound.Play();
+        // From 0.4 s, when the loop is partway faded in, to 0.65 s, past the point where it has
+        // reached its 0.6 volume, each sample is at least as loud as the one before.
+        Run(0.4f);
+        var volumes = Volumes(loop, 0.25f, 5);
+        Assert.All(volumes.Zip(volumes.Skip(1)), p => Assert.True(p.Second >= p.First));
+        Assert.Equal(0.6f, volumes[^1], 3);
+    }
+
+    [Fact]
     public void TobascoSoundFadesTheLoopInThenOut()
     {
         var sound = Sound<TobascoSound>(out var start, out var loop, volume: 0.8f);
